A view fills in its UI only when Setup is called. If a menu is hidden and later shown again through SetActive, it reappears with whatever it displayed before, even if the data behind its parameters has changed. Every caller has to remember to repeat the setup itself.

Please add a per-view inspector option, off by default, that makes a previously set up view run its setup again with its last parameters when SetActive shows it after being hidden through SetActive. Setup completion should be announced for that run too. A view set up while hidden should not be set up twice.

Today SetActive does one thing: it forwards the value to gameObject.SetActive. Setup stores its argument in ViewParameters, calls OnSetup and then invokes OnSetupComplete. The two never meet, so showing a view has no effect on its contents. That suits a static menu, but any view whose OnSetup reads changing data comes back stale, although the base class already holds everything needed to repeat the last setup.

The natural place for this is the base class, because it owns both the cached parameters and the show/hide entry point. I want it as a serialized boolean on each view, defaulting to false. Repeating OnSetup is not harmless for every view: an override that adds button listeners or spawns list rows without clearing the old ones would double them. Whoever configures a view can decide whether its setup is safe to repeat, and existing views keep their present behaviour until someone ticks the box.

The simplest rule would be to call Setup whenever SetActive receives true, but that is wrong for a very ordinary sequence: set up a hidden view, then show it. That would run OnSetup twice in a row with the same parameters. So I track whether the view has been hidden since its last setup. SetActive(false) records that only when the view has been set up and its own activeSelf is still true, and Setup clears it. Showing refreshes only when the record is set and the object is currently inactive.

I also need to know whether Setup has ever run. Testing ViewParameters against null is tempting but unreliable, since Setup accepts null as its default argument and a view set up that way is perfectly valid. A separate flag, set in Setup, answers the question directly. A view that has never been set up can therefore be hidden and shown freely without OnSetup being called on its behalf.

Order matters in two spots. The hidden record has to be cleared before OnSetup runs, because an override may call SetActive(true) itself; with the record still set, that call would start another setup, which would call SetActive(true) again, without end. The refresh also happens before the object is activated, so the new contents are in place by the time OnEnable runs. The cost is that OnSetup then executes on an inactive object, where Unity refuses to start coroutines, so a view whose setup starts one is probably a poor candidate for the option.

Take a view with the option on and parameters p. Setup(p), SetActive(false), SetActive(true) calls OnSetup once under the present code and leaves the old contents up. With the change, the last call runs OnSetup(p) again and invokes OnSetupComplete a second time before the view is shown. Now take a view that is inactive from the start: Setup(p) followed by SetActive(true) calls OnSetup once today and still does so afterwards, because nothing has hidden the view since its setup.

Going through Setup rather than calling OnSetup directly keeps the completion notice consistent, but it does mean subscribers of OnSetupComplete on an opted-in view can hear it more than once, so its comment should say so. The refresh passes whatever ViewParameters holds at that moment, which is the same instance as before unless someone has reassigned the public field. Two limits remain. Code that toggles the game object directly bypasses SetActive and gets no refresh, and an override of SetActive takes part only if it calls the base method.

Tests should use a small concrete view that counts OnSetup calls and remembers the argument. They should pin down that, with the option off, hide and show leave the count at one; that, with it on, the count becomes two with the same parameters, including when those are null; that repeated SetActive(true) calls on a visible view add nothing; that a view never set up stays at zero; and that an OnSetup which shows its own view finishes after a single repeat.

@@ -10,12 +10,23 @@
     public abstract class ViewBase : MonoBehaviour
     {
         /// <summary>
-        /// Raised after OnSetup returns.
+        /// Raised after OnSetup returns. This includes the repeated setup of a view that refreshes
+        /// when it is shown, so it can be raised more than once.
         /// </summary>
         public FastAction OnSetupComplete;
 
         [SerializeField]
         private RectTransform m_rectTransform;
+
+        [SerializeField]
+        [Tooltip("Run the setup again with the last parameters when the view is shown after being hidden.")]
+        private bool m_refreshOnShow = false;
+
+        // True once Setup has been called. ViewParameters cannot tell, since null is valid there.
+        private bool m_hasBeenSetup;
+
+        // True when SetActive has hidden the view since its last setup.
+        private bool m_hiddenSinceSetup;
 
         /// <summary>
         /// Setup function to provide view specific parameters. When overriding, you may add more parameters or change the
@@ -32,6 +43,10 @@
             // Assigned before OnSetup so overrides can read the field. Null is allowed through the
             // default argument.
             ViewParameters = viewParams;
+            // Cleared before OnSetup so that an override which shows the view itself does not
+            // trigger another setup.
+            m_hasBeenSetup = true;
+            m_hiddenSinceSetup = false;
             OnSetup(viewParams);
             OnSetupComplete?.Invoke();
         }
@@ -63,9 +78,30 @@
         [HideInInspector]
         public ViewParameters ViewParameters;
 
+        /// <summary>
+        /// Shows or hides the view. If refresh on show is enabled, a view that was hidden here after its
+        /// setup is set up again with the current ViewParameters before it is shown.
+        /// </summary>
         public virtual void SetActive(bool value)
         {
+            if (value)
+            {
+                RefreshBeforeShow();
+            }
+            else if (m_hasBeenSetup && gameObject.activeSelf)
+            {
+                m_hiddenSinceSetup = true;
+            }
             gameObject.SetActive(value);
+        }
+
+        private void RefreshBeforeShow()
+        {
+            // A view set up while hidden is already up to date, and one that is active is not being shown anew.
+            if (m_refreshOnShow && m_hiddenSinceSetup && !gameObject.activeSelf)
+            {
+                Setup(ViewParameters);
+            }
         }
     }
 
